The tests for the haste armor mostly show its effects happening, and hardly show when they must not. An armor that regains durability without limit, that hurts the hero as soon as it is played, or that grants haste merely by being in play could still pass. Please extend the tests so each effect is also held to its limit: durability stops at the cap of 5 even when more shadow energy arrives, the hero loses no health until the armor is destroyed, and allies stay unable to attack until the ability is used. All existing checks stay.

The armor has three effects, and the present tests look at each mainly from the side where it fires. Durability rises by one, the hero ends five health lower, and three allies can attack. Those are the right things to check, but each is an end state that more than one kind of card could reach. What I want to add is the other side of each rule, the moment at which the effect must still be absent.

Durability comes first. The passive test ends two turns, then expects the hero's energy to be originalEnergy+1 and the armor's durability to be originalDurability+1. An expectation of plus one only makes sense when there is room to grow, so this test says nothing about an armor that is already full. An implementation that adds one durability per energy with no upper bound satisfies both assertions exactly as a correct one does.

To pin the bound, I start the armor at 4, one below the cap of 5, and let two gains happen. After the first pair of turns the energy is up by one and the durability should be 5. After the second pair the energy is up by two and the durability should still be 5. An uncapped armor gives 5 and then 6, so the last assertion catches it. A cap set too low, say at 4, fails at the first check instead, which makes it clear which way the bound is wrong.

I considered setting the armor to 5 and running only one pair of turns. That is shorter, but it cannot tell a working cap from a passive that has stopped working altogether, since both leave 5. Starting at 4 makes the same test see a gain followed by a refusal. The energy assertion beside each durability check matters for the same reason: if the hero gained no energy in the second pair, an unchanged durability would prove nothing.

The destroy test has a similar gap in timing. It casts the armor, deals 99 damage and compares the hero's health with originalHealth-5 once, at the very end. Suppose the hero starts at 30 health. A card that takes five health when it is cast and nothing when it is destroyed finishes at 25, and so does a correct one. With the health compared to originalHealth just before the damage, the faulty card shows 25 where 30 is expected and fails there, while the correct one goes on to the existing check.

In the ability test the two casts of the armor follow each other with nothing asserted between them. The first puts it in play and the second uses the ability, and the haste checks only come at the end. If the card granted haste as soon as it entered play, ally.CanAttack() would be true already after the first cast, and the final checks would still pass. One assertion between the casts, that the ally still cannot attack, separates the two events at no extra setup cost.

That assertion covers an ally that was in play before the armor. Allies that arrive while the armor is in play but unused are a different case, because they probably take a different route in the card: the comments tie late arrivals to what happens on summoning, not to the moment of use. So I want a separate test in which the armor is cast first, then one ally is cast from hand and another is placed straight into play with AddAlly. Neither should be able to attack. A summon effect that forgets to look at whether the ability was used would make both true and fail.

The same test then uses the ability and expects both allies to be able to attack. Without that step, a pair of allies that could never attack for some unrelated reason would pass quietly. It also adds an order of events that the present ability test does not have, where the allies arrive between the armor being played and its ability being used.

I keep to the calls these tests already make, with the same card numbers and the same two-step cast, so the new cases rest on no further assumptions about how the model is driven. The one thing to confirm when running them is that four ended turns in a row bring nothing else into play that touches durability or energy; I expect that is so, since two turns already give the single gain the passive test relies on.

I leave out how long the haste lasts once the ability has been used. It is a fair question, but these lines do not state when it should end, and I would rather not fix a guess in a test. No present assertion is changed or removed, and the description at the top of the class should mention the limits, because it now lists only the positive effects.

@@ -1,7 +1,9 @@
 /*
  * SharpUnit tests for the haste armor card. They check durability regained as the hero gains
  * shadow energy, and 5 damage to the hero when the armor is destroyed. They also check haste for
- * allies already in play and for allies arriving after the ability is used.
+ * allies already in play and for allies arriving after the ability is used. Each effect is held to
+ * its limit too: durability stops at the cap, the hero is unhurt until the armor is destroyed, and
+ * no ally gains haste before the ability is used.
  */
 using SharpUnit;
 
@@ -56,6 +58,33 @@
     }
     
     [SharpUnit.Test]
+    public void TestArmorPassiveAtCap() 
+    {
+        ShadowEraCard hero0=new ShadowEraCard(1, 0);
+        GameModel.SetHero(hero0);
+        int originalEnergy=hero0.shadowEnergy;
+        
+        GameModel.AddHand(testCard);
+        GameModel.Cast(testCard);
+        
+        // One below the cap of 5, so the first gained energy fills the armor.
+        testCard.durability=4;
+        
+        GameModel.EndTurn();
+        GameModel.EndTurn();
+        
+        Assert.AreEqual(originalEnergy+1, hero0.shadowEnergy);
+        Assert.AreEqual(5, testCard.durability);
+        
+        // The second gained energy finds the armor full; durability must not pass the cap.
+        GameModel.EndTurn();
+        GameModel.EndTurn();
+        
+        Assert.AreEqual(originalEnergy+2, hero0.shadowEnergy);
+        Assert.AreEqual(5, testCard.durability);
+    }
+    
+    [SharpUnit.Test]
     public void TestOnDestroyArmor() 
     {
         ShadowEraCard hero0=new ShadowEraCard(1, 0);
@@ -64,6 +93,9 @@
         
         GameModel.AddHand(testCard);
         GameModel.Cast(testCard);
+        
+        // Playing the armor costs the hero no health; only its destruction does.
+        Assert.AreEqual(originalHealth, hero0.curHealth);
         
         // 99 damage is meant to destroy the armor outright; the hero is expected to lose exactly 5
         // health.
@@ -84,6 +116,9 @@
         
         GameModel.AddHand(testCard);
         GameModel.Cast(testCard);
+        // The armor being in play is not enough to give haste.
+        Assert.False(ally.CanAttack());
+        
         // A second Cast of the armor while it is in play uses the ability, hasting the ally cast
         // earlier.
         GameModel.Cast(testCard);
@@ -101,4 +136,28 @@
         Assert.True(citizen.CanAttack());
         Assert.True(alreadyOnBoard.CanAttack());
     }
+    
+    [SharpUnit.Test]
+    public void TestNoHasteBeforeAbility()
+    {
+        ShadowEraCard hero=new ShadowEraCard(1, 0);
+        GameModel.SetHero(hero);
+        
+        GameModel.AddHand(testCard);
+        GameModel.Cast(testCard);
+        
+        // Both allies arrive while the armor is in play but its ability is still unused.
+        ShadowEraCard ally=new ShadowEraCard(21, 0);
+        GameModel.AddHand(ally);
+        GameModel.Cast(ally);
+        ShadowEraCard citizen=new ShadowEraCard(21, 0);
+        GameModel.AddAlly(citizen);
+        Assert.False(ally.CanAttack());
+        Assert.False(citizen.CanAttack());
+        
+        // Using the ability now hastes both of them.
+        GameModel.Cast(testCard);
+        Assert.True(ally.CanAttack());
+        Assert.True(citizen.CanAttack());
+    }
 }
